Opening an input form through SelectAndShowInputForm takes ten positional arguments, six of them int and four bool, with several of one type side by side. A call with two handles, two flags or the two coordinates swapped still compiles and shows the wrong form, or shows it in the wrong mode or place. Callers should be able to give each setting by name and then show the form, while existing calls and the COM contract stay untouched.

SelectAndShowInputForm carries ten values by position: a parent handle, bModal, then three ints in a row (oh_pdbtable, oh_pdbtableParent, lSelectedRecord), then three bools in a row (bCreatingNewRecord, bBackgroundAveragingMode, bAllowNew), and finally lXLoc and lYLoc. The ComAliasName attributes mark three of the ints as OLE_HANDLE, but they are metadata only; to the compiler a handle, a record number and a coordinate are all plain int. Nothing stops a caller from mixing them up, and a bare run of true and false at a call site tells a reader very little.

Take a caller who wants parent 1234, modal, table 50, parent table 60, record 3, only bAllowNew set among the last three flags, and location 100, 200. Today that is 1234, true, 50, 60, 3, false, false, true, 100, 200. Writing 60, 50 instead of 50, 60 compiles just as well, and the COM object receives 60 as oh_pdbtable. With a small request object, the caller sets Table = 50 and ParentTable = 60 in whatever order they like, and the third and fourth arguments are always 50 and 60, because the positional call is written out once.

I don't want to touch the interface itself. It describes an existing COM object, so a further member would promise a slot that object probably doesn't have, and the classes that implement IDataForms would each have to supply it. Changing the parameter types to something stricter would break present callers and alter the marshalled signature. C# named arguments already help a careful caller, but they are optional, and they don't let the settings be built up in steps before the form is shown. A plain managed class beside the interface gives both and leaves the contract alone. I mark it ComVisible(false), since it is a convenience for managed code and has no business being exposed to COM.

ShowOn accepts any IDataForms, so it works equally for the data-forms class and for the customizable one, which implements the same interface. It hands back the bool from the COM call as it is. The handles stay int, matching the declaration, so no conversion can cut a value short.

The trade-off is omission. A positional call can't forget an argument, whereas a request with only ParentWindow = 1234 and Table = 50 sends 1234, false, 50, 0, 0, false, false, false, 0, 0. Whether 0 is harmless as a selected record still has to be checked against the COM object, so I state the unset values plainly in the comment rather than inventing a sentinel or a guard. If some project embeds these interop types instead of referencing the assembly, it can't use a class from here, and that needs a look too.

A test needs no COM server: a fake IDataForms that records its arguments is enough. Ten distinguishable settings should each arrive in their own position, which for the bools means turning on one flag at a time. An empty request should send zeros and false throughout, and both true and false results should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface for the data-forms object: one setup call, one call that picks
  * and shows an input form, and getters that fetch summary, multilayer summary and input forms by
- * index or by name.
+ * index or by name. InputFormRequest, a managed class outside the COM contract, gathers the
+ * arguments of the call that shows an input form.
  */
 namespace GalsaTor
 {
@@ -39,6 +40,8 @@
         InputForm get_InputFormFromName([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
         /// <summary>
         /// bool parameters and the result marshal as VARIANT_BOOL by default in COM interop.
+        /// Neighbouring arguments share a type, so a swapped pair still compiles; use
+        /// <see cref="InputFormRequest"/> to set them by name.
         /// </summary>
         [DispId(9)]
         bool SelectAndShowInputForm([In, ComAliasName("stdole.OLE_HANDLE")] int oh_hwndParent, [In] bool bModal, [In, ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtable, [In, ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtableParent, [In] int lSelectedRecord, [In] bool bCreatingNewRecord, [In] bool bBackgroundAveragingMode, [In] bool bAllowNew, [In] int lXLoc, [In] int lYLoc);
@@ -49,4 +52,31 @@
         [DispId(12), SpecialName]
         MultilayerSummaryForm get_MultilayerSummaryFormFromName([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
     }
+
+    /// <summary>
+    /// Named settings for one IDataForms.SelectAndShowInputForm call. Values are passed on exactly
+    /// as set; anything left unset is sent as 0 or false.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class InputFormRequest
+    {
+        public int ParentWindow { get; set; }
+        public bool Modal { get; set; }
+        public int Table { get; set; }
+        public int ParentTable { get; set; }
+        public int SelectedRecord { get; set; }
+        public bool CreatingNewRecord { get; set; }
+        public bool BackgroundAveragingMode { get; set; }
+        public bool AllowNew { get; set; }
+        public int XLocation { get; set; }
+        public int YLocation { get; set; }
+
+        /// <summary>
+        /// Shows the input form and returns the result of the COM call unchanged.
+        /// </summary>
+        public bool ShowOn(IDataForms dataForms)
+        {
+            return dataForms.SelectAndShowInputForm(ParentWindow, Modal, Table, ParentTable, SelectedRecord, CreatingNewRecord, BackgroundAveragingMode, AllowNew, XLocation, YLocation);
+        }
+    }
 }
